The month page explains that the reference month is usually the previous month, but nothing helps the user act on that advice. Nothing warns them when they pick the current month or a month that has not started yet. A wrong month here sends the wrong period's invoices from the ERP to the platform. Picking last month also takes two separate controls. The page should offer a one-click way to select the month before today's. It should show a short live comment under the picker saying how the chosen month relates to today, with a warning for the current month and for future months. The comment only informs and never blocks the choice.

The page has a month combo and a year spinner side by side in a flow panel. Under them sit the ERP line and a muted paragraph. Above them sits a hint saying the reference month is the one the invoices concern, usually the previous month, not the month they were issued. That advice is static text. Once the user has chosen something, the page never says whether the choice is plausible. SelectedMonth only turns the combo index and the spinner value into a ReferenceMonth. It has no notion of today's date.

This matters because the chosen month is what the host reads just before starting the ERP read. The host takes monthPage.SelectedMonth and then locks the page with SetEnabled(false). An off-by-one here, such as choosing the current month because that is when the invoices were issued, goes straight through to retrieval and later to submission. The most common mistake the hint warns about is exactly the one the page cannot detect today.

I want two small additions, both serving that one purpose. The first is a link next to the picker that jumps to the month before today's. The second is a label directly under the picker that describes the current choice against today. I could have put the comment into lblStatus through SetStatus. But that label belongs to the host: it clears it with an empty string and writes ERP failures into it. Mixing a picker comment into it would mean one of the two overwrites the other. A separate label under the picker keeps the comment next to the control it describes and leaves the host's status channel alone.

For the comparison I count months as a single integer: the year times twelve plus the combo index. The combo index is zero-based and, as the field comment says, in calendar order. Today's month is counted the same way: today.Year * 12 + today.Month - 1. March 2024 is 2024 * 12 + 2 = 24290, and February 2024 is 24289. The difference, current minus chosen, is how many months back the choice lies. I use this instead of building ReferenceMonth values and comparing them. The only members of ReferenceMonth I can rely on are the constructor, Year, Month and GreekNames, so plain integers avoid guessing at comparison operators.

The difference splits into four cases. Below zero means the month has not started, which is a warning in Ui.Bad. Zero means the current month, also a warning in Ui.Bad, and it repeats the advice that the previous month is usual. One means the previous month, confirmed in Ui.Muted. Anything larger states the number of months back in Ui.Muted, because reading an older month is legitimate, for example when catching up. The label never disables anything. The host's flow stays exactly as it is.

Take an example with today in May 2025, so current is 2025 * 12 + 4 = 24304. If the user picks June 2025, the combo index is 5 and chosen is 24305. Today the page shows nothing, and SelectedMonth would return year 2025, month 6. With the new lines, monthsBack is -1 and the red "not started yet" warning appears, while SelectedMonth still returns 2025, month 6. If the user instead picks March 2025 (index 2, chosen 24302), monthsBack is 2 and the muted line says the month is 2 months before the current one.

The refresh has to follow every way the picker can change. I hook cboMonth.SelectedIndexChanged and numYear.ValueChanged to the same method, and I call it once at the end of the constructor. Both events also fire when the SelectedMonth setter assigns the combo index and the spinner value. So the host's own preset, where it assigns monthPage.SelectedMonth = month, updates the comment without any change on the host's side. A click on the shortcut also goes through the setter rather than touching the controls directly, so there is a single path.

The setter's ordering needs a note. It sets the month first and then the year. The month change fires the handler while the old year is still shown, and the year change fires it again with the final state. If the year is unchanged, ValueChanged does not fire. The first call already saw the right year, so the label still ends correct. If the year is rejected, because numYear.Value throws outside 2015–2100, the combo has already moved. The comment then describes the month and year the picker actually shows, which is the honest outcome. I extend the setter's comment to say this, since it already explains the ordering.

When nothing is selected, SelectedIndex is -1. That is the state right after construction, when the spinner sits at its minimum and the combo has no selected item. The method then clears the label and returns. So a fresh page shows no misleading "many months back" text for a combo with no selection and 2015 in the spinner. The getter still passes month 0 in that case, as before. I am not changing that, because it is outside this feature.

The shortcut computes DateTime.Today.AddMonths(-1) and builds a ReferenceMonth from its Year and Month. AddMonths handles the January case, so in January 2026 the link selects December 2025. The resulting year is always inside the spinner's 2015–2100 range for any realistic system clock, so the setter will not throw.

The shortcut also has to follow the lock. SetEnabled exists so that the host can freeze the choice during retrieval. A live link that rewrites SelectedMonth while the read is running would undo that. I add lnkPrevious.Enabled = enabled next to the combo and spinner lines. The settings link stays as it is. The doc comment "Only the picker is locked" becomes false in its narrow reading, so I reword it to say the picker and its shortcut are locked while the settings link stays clickable. The file's header comment lists what the table stacks, so it gains the shortcut and the comment line.

For layout, the link sits inside the existing picker flow panel after the year spinner. It gets a left margin to separate it and a top margin that roughly centres it against the 14-point controls. The comment label goes into the table right after the picker row. It uses the same 10.5-point font and 760-pixel wrap width as the status label, so long text wraps rather than widening the table. That keeps the hand-centring in the host's Resize handler working as it does now, since the table's width is already governed by the 760-pixel labels.

Nothing public changes shape. SelectedMonth, SetErp, SetStatus, SetEnabled and SettingsRequested keep their signatures and behaviour, apart from SetEnabled now also locking the new link. Every existing call from the main form compiles and behaves as before. The only thing a caller would notice is the extra row on the page and the link becoming disabled along with the picker.

A test should pin down the month arithmetic against a fixed "today". If today is March 2024 (current 24290), then February 2024 should give the previous-month text and March 2024 the current-month warning. April 2024 should give the future warning, and December 2023 (index 11, chosen 24287) should report 3 months back. A test should also check that the label is empty with no selection. It should check that SetEnabled(false) disables the link, and that clicking the link leaves SelectedMonth equal to the month before today.

@@ -1,7 +1,8 @@
 /*
  * Builds the first page, where the user picks the reference month and year for the ERP read and
  * sees whether the ERP is set up. A centred, scrollable single-column table stacks a title, a
- * hint, the month/year picker, the ERP line with a settings link, a step outline and a status
+ * hint, the month/year picker with a previous-month shortcut, a line that comments on the chosen
+ * month against today, the ERP line with a settings link, a step outline and a status
  * label. The hosting form reads and writes the choice through SelectedMonth, pushes text through
  * SetErp and SetStatus, and locks the picker with SetEnabled. It handles the settings link by
  * listening to SettingsRequested.
@@ -48,6 +49,17 @@
         /// </summary>
         private readonly Label lblStatus = new Label { AutoSize = true, Font = new Font("Segoe UI", 10.5F), MaximumSize = new Size(760, 0), Margin = new Padding(3, 16, 3, 3) };
 
+        /// <summary>
+        /// Jumps the picker to the month before today's, which is the usual reference month.
+        /// </summary>
+        private readonly LinkLabel lnkPrevious = new LinkLabel { Text = "Προηγούμενος μήνας", AutoSize = true, Margin = new Padding(12, 12, 3, 3) };
+
+        /// <summary>
+        /// Comments on the chosen month against today's date. It stays empty while no month is
+        /// selected, and it only informs: it never blocks the choice.
+        /// </summary>
+        private readonly Label lblMonthHint = new Label { AutoSize = true, Font = new Font("Segoe UI", 10.5F), MaximumSize = new Size(760, 0), Margin = new Padding(3, 8, 3, 3) };
+
         public event EventHandler SettingsRequested;
 
         public MonthPage()
@@ -87,7 +99,9 @@
             var picker = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             picker.Controls.Add(cboMonth);
             picker.Controls.Add(numYear);
+            picker.Controls.Add(lnkPrevious);
             layout.Controls.Add(picker);
+            layout.Controls.Add(lblMonthHint);
 
             var ready = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 18, 0, 0) };
             ready.Controls.Add(lblErp);
@@ -115,6 +129,18 @@
             // The click is only forwarded; if nothing subscribes, the null-conditional call does
             // nothing.
             lnkSettings.LinkClicked += (s, e) => SettingsRequested?.Invoke(this, EventArgs.Empty);
+
+            // The shortcut goes through SelectedMonth, so the hint refreshes like any other change.
+            // AddMonths takes January back to December of the year before.
+            lnkPrevious.LinkClicked += (s, e) =>
+            {
+                var previous = DateTime.Today.AddMonths(-1);
+                SelectedMonth = new ReferenceMonth(previous.Year, previous.Month);
+            };
+
+            cboMonth.SelectedIndexChanged += (s, e) => UpdateMonthHint();
+            numYear.ValueChanged += (s, e) => UpdateMonthHint();
+            UpdateMonthHint();
         }
 
         public ReferenceMonth SelectedMonth
@@ -125,7 +151,8 @@
             set
             {
                 // The month is set before the year, so if the year is rejected the combo has
-                // already changed.
+                // already changed. Each of the two changes refreshes the hint under the picker,
+                // so it always describes what the picker shows.
                 cboMonth.SelectedIndex = value.Month - 1;
                 numYear.Value = value.Year;
             }
@@ -145,12 +172,52 @@
         }
 
         /// <summary>
-        /// Only the picker is locked; the settings link stays clickable.
+        /// The picker and its previous-month shortcut are locked; the settings link stays clickable.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
             cboMonth.Enabled = enabled;
             numYear.Enabled = enabled;
+            lnkPrevious.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Compares the picker with today's month. Months are counted as year * 12 + index, so
+        /// March 2024 (index 2) is 24290 and February 2024 is one less.
+        /// </summary>
+        private void UpdateMonthHint()
+        {
+            if (cboMonth.SelectedIndex < 0)
+            {
+                lblMonthHint.Text = "";
+                return;
+            }
+
+            var today = DateTime.Today;
+            int chosen = (int)numYear.Value * 12 + cboMonth.SelectedIndex;
+            int current = today.Year * 12 + today.Month - 1;
+            int monthsBack = current - chosen;
+
+            if (monthsBack < 0)
+            {
+                lblMonthHint.Text = "⚠ Ο μήνας αυτός δεν έχει ακόμη ξεκινήσει· δεν υπάρχουν ακόμη τιμολόγια για αυτόν.";
+                lblMonthHint.ForeColor = Ui.Bad;
+            }
+            else if (monthsBack == 0)
+            {
+                lblMonthHint.Text = "⚠ Επιλέξατε τον τρέχοντα μήνα. Συνήθως η καταχώριση αφορά τον προηγούμενο.";
+                lblMonthHint.ForeColor = Ui.Bad;
+            }
+            else if (monthsBack == 1)
+            {
+                lblMonthHint.Text = "✔ Προηγούμενος μήνας: η συνήθης επιλογή.";
+                lblMonthHint.ForeColor = Ui.Muted;
+            }
+            else
+            {
+                lblMonthHint.Text = "Ο μήνας αυτός είναι " + monthsBack + " μήνες πριν από τον τρέχοντα.";
+                lblMonthHint.ForeColor = Ui.Muted;
+            }
         }
     }
 }
